When Windows shuts down or restarts, the server running as a Windows service is killed without its normal teardown, so the web and API servers never close cleanly. The service should release them on system shutdown just as it does on an ordinary stop request.

In the service branch, Main prepares the process and hands the instance to Run without saying which control requests the service accepts. ServiceBase leaves CanShutdown false by default, so the service control manager is never told that this service wants to hear about a system shutdown. A manual stop reaches OnStop, which stops and disposes apiServer and clears the field. A restart of the machine reaches nothing, and the process simply ends with everything still open.

Two things are needed together. CanShutdown has to be true, and OnShutdown has to do something, because the base implementation is empty. The property must be set before the service starts, since ServiceBase rejects changes afterwards, so just ahead of Run is the right moment. I prefer that to a constructor because the console path never goes through Run and has no use for the setting. For the teardown itself I call OnStop rather than repeat the disposal, so both routes keep the same order and any later addition to OnStop covers shutdown too.

Take a running service and a restart of Windows. Today CanShutdown is false, OnShutdown is not invoked, and apiServer.Stop is never reached. With the change CanShutdown is true, OnShutdown runs, and OnStop stops and disposes apiServer before the process goes away. For an ordinary stop request nothing differs: OnStop runs directly, as it does now. If a stop and a shutdown arrive close together, the second pass finds apiServer already null and has nothing left to release there.

Windows allows services only a limited time at shutdown, so a slow teardown can still be cut off; that is no worse than today. A test can derive from Program, call OnShutdown after a start and check that the servers no longer accept connections, then call it again and expect no exception. That CanShutdown takes effect is best confirmed by restarting a machine with the service installed.

@@ -30,6 +30,10 @@
                 // the executable's folder.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
                 InitializeAnalytics();
+                // Without this flag Windows never tells the service about a system shutdown, and
+                // the process is killed with its servers still open. It cannot be changed once the
+                // service has started, so it is set before Run.
+                s.CanShutdown = true;
                 Run(s);
             }
             else
@@ -99,6 +103,17 @@
         }
 
         /// <summary>
+        /// Called when Windows shuts down or restarts while the service is running. There is no
+        /// separate stop request in that case, so the servers are released here through the same
+        /// teardown as an ordinary stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            OnStop();
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// Initialize the anonymous analytics as necessary
         /// </summary>
         private static void InitializeAnalytics()
